A friend battle invitation reaches the client with the number of seconds it stays open, yet if no listener is set at that moment it is lost, and nothing can later tell which invitations still stand. Whoever answers one must also carry the server details around and handle the move to another server alone. Invitations should be kept until answered, withdrawn, out of time, or until the session ends or moves. A late listener should still hear of them, screens should be able to list and answer them by the requester's uid, and listeners should be removable. Listeners already present should notice no difference.

The handler for NotifyReceiveFriendBattle does one thing today: if m_notifyReceiveFriendBattle is not null it passes the eleven values on, and otherwise the message vanishes. For most messages that is acceptable, because they describe a moment. An invitation is different, since it carries remainSec, a promise from the server that it can still be answered for a while. Losing it because a screen happens to be changing contradicts the message itself.

The second weakness is that nothing is remembered even when a listener is there. RefuseFriendBattleReq wants a uid, a serverId and a stageId, and AcceptFriendBattleReq wants a uid and a stageId. All of these arrive in the invitation, so each listener has to store them. When changeServer is set, the listener presumably also has to call ChangeServer with the ip and port, wait for the login there, and only then accept. That sequence concerns the session, and this component owns the session.

So I keep the invitations here, in a small nested class that holds the values as received, plus a list with at most one entry per requester. If the same uid invites again, the newer invitation replaces the older, because its stage and time are the ones that count. Listeners already present are still called at once for every arrival, with the same arguments in the same order.

The time left needs some care. Storing an end time as a float and rounding the difference up could turn 10 into 11 through rounding alone. Instead I store the receipt time and the seconds the server gave, and subtract the whole seconds elapsed. At receipt the elapsed part is zero, so a present listener gets exactly the number the server sent, even an odd one such as zero or a negative value. An invitation counts as expired once the elapsed time reaches the given seconds.

Take an invitation with remainSec 30 that arrives with no listener, and a listener added 12.4 seconds later. Under the present lines the null check fails and the listener never hears of it. Under the new lines the invitation is waiting, and on the next Update the listener receives it with 18 seconds left, since 30 minus 12 whole seconds is 18. If the listener comes after 31 seconds, the invitation has already been removed and nothing is delivered, which is right.

I considered calling the new listener directly inside AddNotifyReceiveFriendBattle. That would run a callback in the middle of a screen's own setup, and with two screens registering in the same frame only the first would be told. Delivering from Update, right after FrameMove, avoids both. Each invitation is marked as told before the call, so a listener that throws does not get it again every frame.

A listener may answer while it is being told, which changes the list. The delivery loop therefore walks a separate list of untold entries and checks before each call that the entry is still held and that a listener is still registered. Without that check, accepting the first of two invitations with a server move could still announce the second after the list had been emptied.

For answering, I add an accept and a refuse that take only the requester's uid and return false when no live invitation from that uid is held or no login is in place. Without a server move, accepting simply goes through the existing AcceptFriendBattleReq. The existing request methods keep sending what they send now; they only forget the matching invitation afterwards, so code that answers the old way does not leave a stale entry behind.

With a server move the accept has to wait. Suppose uid u7 invites to stage 3 with changeServer true. Today a caller of AcceptFriendBattleReq sends the request on the current session, whatever server that is, and the move is its own affair. With the new method the move starts first, the invitation is set aside, and once OnLoginAck reports success on the new server, AcceptFriendBattleReq goes out with u7 and 3. If the time runs out during the move I still send it: the player accepted in time, and the server's AcceptFriendBattleAck is the proper judge.

To know whether the client accepted the move I need a result, but ChangeServer returns void. Changing its return type would break anything that uses it as a plain callback, so the public method stays as it is and a private one carries the logic and reports the outcome. When the client refuses, no flag changes, the invitation stays in the list, and the caller gets false and may try again.

A successful move also drops the other held invitations. The changeServer flag was given relative to the server the session was on, so after a move an entry marked as needing none could be answered in the wrong place. Connect, Disconnect and OnLeaveServer drop everything too, including an accept that is waiting for its login; otherwise a later session could send an accept nobody asked for. A refused login already calls Disconnect, so that path is covered as well.

Withdrawal is the awkward case, because NotifyCancelFriendBattle carries no uid. If exactly one invitation is open, I take it to be the withdrawn one and forget it. With several open I cannot tell which is meant, so I keep them all and leave it to the server to turn down an accept that comes too late. Guessing wrong with a single entry costs at most that one invitation, while dropping all of them on every cancel would lose good ones. CancelFriendBattleFromRequester is called in every case, as now.

The listener list has an add but no remove, so a screen that goes away stays registered as long as the component lives. That matters more once held invitations are handed out later, so I add the counterpart, matching the other lists. The comment claiming only an add exists has to go, and the one in BindStub saying unheard messages are dropped needs its exception. A screen that opens after an invitation was already told to someone else can ask for the open ones; it gets a copy of the list and cannot disturb the bookkeeping.

Tests should pin down that a present listener is called immediately and once, with the server's seconds unchanged; that a late one is called on the following Update with the reduced time; and that an expired invitation is neither listed nor delivered. For the server move, a test should check that the accept is sent only after the login there succeeds, and that disconnecting in between sends none. A last case worth having is cancelling with one and with two invitations open, since the two deliberately behave differently.

@@ -63,6 +63,61 @@
 	public delegate void NotifyPayRewardDelegate(CommonDefine.RewardType rewardType, CommonDefine.RewardCostType rewardCostType, int itemId, int count);
 	public delegate void NotifyReceiveFriendBattleDelegate(string uid, int pid, string name, string fbuid, string countryCode, int nStageID, int nRemainSec, int serverID, bool bChangeServer, string strServerIP, int nPort);
 
+	/// <summary>
+	/// One friend battle invitation as the server sent it. It is held until it is answered,
+	/// withdrawn or out of time; its values never change, only the time left counts down.
+	/// </summary>
+	public class FriendBattleInvite
+	{
+		public readonly string Uid;
+		public readonly int Pid;
+		public readonly string Name;
+		public readonly string FacebookUid;
+		public readonly string CountryCode;
+		public readonly int StageId;
+		public readonly int ServerId;
+		/// <summary>
+		/// True when the session has to move to ServerIP and Port before the battle is accepted.
+		/// </summary>
+		public readonly bool NeedsServerChange;
+		public readonly string ServerIP;
+		public readonly int Port;
+
+		/// <summary>
+		/// Set when the invitation is handed to the listeners, so it is announced only once.
+		/// </summary>
+		internal bool IsTold;
+
+		private readonly int m_remainSec;
+		private readonly float m_receivedAt;
+
+		public FriendBattleInvite(string uid, int pid, string name, string facebookUid, string countryCode, int stageId, int remainSec,
+			int serverId, bool needsServerChange, string serverIP, int port)
+		{
+			Uid = uid;
+			Pid = pid;
+			Name = name;
+			FacebookUid = facebookUid;
+			CountryCode = countryCode;
+			StageId = stageId;
+			ServerId = serverId;
+			NeedsServerChange = needsServerChange;
+			ServerIP = serverIP;
+			Port = port;
+			m_remainSec = remainSec;
+			m_receivedAt = TimeHelper.realtimeSinceStartup;
+		}
+
+		private float ElapsedSec { get { return TimeHelper.realtimeSinceStartup - m_receivedAt; } }
+
+		/// <summary>
+		/// The server's seconds less the whole seconds since: 30 reads 18 after 12.4 seconds. It is
+		/// 0 or less once expired.
+		/// </summary>
+		public int RemainSec { get { return m_remainSec - (int)ElapsedSec; } }
+		public bool IsExpired { get { return ElapsedSec >= m_remainSec; } }
+	}
+
 	// Set by the phases; one listener each.
 	public Action<bool, int> JoinLaneAck;
 	public Action<bool, int> JoinFriendBattleAck;
@@ -95,6 +150,16 @@
 	private NotifyReceiveFriendBattleDelegate m_notifyReceiveFriendBattle;
 
 	/// <summary>
+	/// The open invitations on the current server, oldest first, at most one per requester.
+	/// </summary>
+	private readonly List<FriendBattleInvite> m_friendBattleInvites = new List<FriendBattleInvite>();
+	/// <summary>
+	/// The invitation accepted while its battle is on another server; OnLoginAck sends the accept
+	/// once the login there succeeds. Null when no such accept is waiting.
+	/// </summary>
+	private FriendBattleInvite m_movingInvite;
+
+	/// <summary>
 	/// Every request goes to the server host with this same context.
 	/// </summary>
 	private const HostID server = HostID.HostID_Server;
@@ -172,6 +237,7 @@
 		if (m_client != null)
 		{
 			m_client.FrameMove();
+			UpdateFriendBattleInvites();
 		}
 	}
 
@@ -184,6 +250,7 @@
 	{
 		// All flags are reset before the new client exists, so IsConnected and IsLogin describe
 		// only the new session. A previous m_client is replaced here without Close.
+		ClearFriendBattleInvites();
 		m_uid = uid;
 		m_netState = NetState.Connecting;
 		m_isConnected = false;
@@ -225,6 +292,7 @@
 		{
 			client.Close();
 		}
+		ClearFriendBattleInvites();
 		m_isConnected = false;
 		m_isLogin = false;
 		m_laneState = LaneState.None;
@@ -234,14 +302,25 @@
 	/// <summary>Moves the session to another server (a friend battle there); IsLogin is false until the login there is answered.</summary>
 	public void ChangeServer(string ip, ushort port)
 	{
+		TryChangeServer(ip, port);
+	}
+
+	/// <summary>True when the client accepted the move, false when there is no client or it refused.</summary>
+	bool TryChangeServer(string ip, ushort port)
+	{
 		// Flags change only when the client accepts the move; on false nothing changes.
 		// m_isConnected stays true, and OnJoinServerComplete logs in again with the stored uid.
-		if (m_client != null && m_client.ChangeServer(ip, port))
-		{
-			m_isLogin = false;
-			m_laneState = LaneState.None;
-			m_netState = NetState.Connecting;
-		}
+		if (m_client == null || !m_client.ChangeServer(ip, port))
+		{
+			return false;
+		}
+		m_isLogin = false;
+		m_laneState = LaneState.None;
+		m_netState = NetState.Connecting;
+		// NeedsServerChange was told relative to the server being left, so no held invitation
+		// can be answered correctly from the next one.
+		ClearFriendBattleInvites();
+		return true;
 	}
 
 	/// <summary>Moves to the server the current one named (NotifyNextServer).</summary>
@@ -269,6 +348,7 @@
 		// Read before the flags are cleared, since the popup below depends on whether this session
 		// had logged in.
 		bool wasLogin = m_isLogin;
+		ClearFriendBattleInvites();
 		m_client = null;
 		m_isConnected = false;
 		m_isLogin = false;
@@ -352,9 +432,63 @@
 	{
 		m_laneState = LaneState.None;
 		m_proxy.AcceptFriendBattleReq(server, context, uid, stageId);
-	}
-
-	public void RefuseFriendBattleReq(string uid, int serverId, int stageId) { m_proxy.RefuseFriendBattleReq(server, context, uid, serverId, stageId); }
+		ForgetFriendBattleInvite(uid);
+	}
+
+	public void RefuseFriendBattleReq(string uid, int serverId, int stageId)
+	{
+		m_proxy.RefuseFriendBattleReq(server, context, uid, serverId, stageId);
+		ForgetFriendBattleInvite(uid);
+	}
+
+	/// <summary>
+	/// The invitations that can still be answered, oldest first. The list is a copy.
+	/// </summary>
+	public List<FriendBattleInvite> GetFriendBattleInvites()
+	{
+		RemoveExpiredFriendBattleInvites();
+		return new List<FriendBattleInvite>(m_friendBattleInvites);
+	}
+
+	/// <summary>
+	/// Accepts the open invitation of this requester, moving to its server first when needed; the
+	/// answer goes to the AcceptFriendBattleAck Action. False when there is no open invitation, no
+	/// login, or the move was refused; the invitation is then kept as it was.
+	/// </summary>
+	public bool AcceptFriendBattleInvite(string uid)
+	{
+		FriendBattleInvite invite = FindFriendBattleInvite(uid);
+		if (invite == null || !m_isLogin)
+		{
+			return false;
+		}
+		if (!invite.NeedsServerChange)
+		{
+			AcceptFriendBattleReq(invite.Uid, invite.StageId);
+			return true;
+		}
+		if (!TryChangeServer(invite.ServerIP, (ushort)invite.Port))
+		{
+			return false;
+		}
+		// Set after the move has cleared the invitations; OnLoginAck sends the accept.
+		m_movingInvite = invite;
+		return true;
+	}
+
+	/// <summary>
+	/// Refuses the open invitation of this requester. False when there is none or no login.
+	/// </summary>
+	public bool RefuseFriendBattleInvite(string uid)
+	{
+		FriendBattleInvite invite = FindFriendBattleInvite(uid);
+		if (invite == null || !m_isLogin)
+		{
+			return false;
+		}
+		RefuseFriendBattleReq(invite.Uid, invite.ServerId, invite.StageId);
+		return true;
+	}
 
 	/// <summary>
 	/// Also resets the lane state, since the lane being joined is given up.
@@ -447,9 +581,11 @@
 	public void AddNotifyPayReward(NotifyPayRewardDelegate callback) { m_notifyPayReward += callback; }
 	public void DeleteNotifyPayReward(NotifyPayRewardDelegate callback) { m_notifyPayReward -= callback; }
 	/// <summary>
-	/// Only an add is offered for this list, so listeners stay until the component is gone.
+	/// An invitation that arrived while this list was empty is handed over in the next Update,
+	/// with the seconds it has left by then.
 	/// </summary>
 	public void AddNotifyReceiveFriendBattle(NotifyReceiveFriendBattleDelegate callback) { m_notifyReceiveFriendBattle += callback; }
+	public void DeleteNotifyReceiveFriendBattle(NotifyReceiveFriendBattleDelegate callback) { m_notifyReceiveFriendBattle -= callback; }
 	#endregion
 
 	#region Server to client
@@ -457,7 +593,7 @@
 	{
 		// Handlers ignore the remote host id; each one either writes straight into a manager or
 		// forwards to a listener after a null check, so with no listener set the message is
-		// dropped.
+		// dropped. Only friend battle invitations are held until a listener is added.
 		m_stub.LoginAck = OnLoginAck;
 		m_stub.NotifyServerMessage = (remote, title, message) => { if (PopupUI.Instance != null) PopupUI.Instance.OpenServerMessage(title, message, null); };
 		// Only records the address; the move happens when a caller invokes ChangeNextServer.
@@ -496,9 +632,9 @@
 		m_stub.AcceptFriendBattleAck = (remote, ok, error) => { if (AcceptFriendBattleAck != null) AcceptFriendBattleAck(ok, error); };
 		m_stub.NotifyReceiveFriendBattle = (remote, uid, pid, name, fbuid, country, stageId, remainSec, serverId, changeServer, ip, port) =>
 		{
-			if (m_notifyReceiveFriendBattle != null) m_notifyReceiveFriendBattle(uid, pid, name, fbuid, country, stageId, remainSec, serverId, changeServer, ip, port);
+			ReceiveFriendBattleInvite(new FriendBattleInvite(uid, pid, name, fbuid, country, stageId, remainSec, serverId, changeServer, ip, port));
 		};
-		m_stub.NotifyCancelFriendBattle = remote => PlayWithFriendManager.Instance.CancelFriendBattleFromRequester();
+		m_stub.NotifyCancelFriendBattle = OnNotifyCancelFriendBattle;
 		m_stub.FriendListAck = OnFriendListAck;
 		m_stub.NotifyFriendInfo = OnNotifyFriendInfo;
 		m_stub.NotifyDeleteFriend = OnNotifyDeleteFriend;
@@ -564,9 +700,18 @@
 		m_serverTimeAt = TimeHelper.realtimeSinceStartup;
 		AccountManager.Instance.SetCountryCode(countryCode);
 		AccountManager.Instance.Online();
-		// Set last, after the country code and Online, so IsLogin is true only once the account is
+		// Set after the country code and Online, so IsLogin is true only once the account is
 		// updated.
 		m_isLogin = true;
+
+		// This login may end the move to an accepted battle. The accept is sent even if the time
+		// ran out on the way; the server decides and answers with AcceptFriendBattleAck.
+		if (m_movingInvite != null)
+		{
+			FriendBattleInvite invite = m_movingInvite;
+			m_movingInvite = null;
+			AcceptFriendBattleReq(invite.Uid, invite.StageId);
+		}
 	}
 
 	void OnNotifyActorData(HostID remote, int level, int exp, long cash, long chip, int ticket, int ladderPoint)
@@ -639,6 +784,86 @@
 		{
 			m_notifyPayReward(rewardType, costType, itemId, count);
 		}
+	}
+
+	void ReceiveFriendBattleInvite(FriendBattleInvite invite)
+	{
+		// A newer invitation from the same requester replaces the older one.
+		ForgetFriendBattleInvite(invite.Uid);
+		m_friendBattleInvites.Add(invite);
+		if (m_notifyReceiveFriendBattle != null)
+		{
+			TellFriendBattleInvite(invite);
+		}
+	}
+
+	/// <summary>The requester withdrew, but the message does not say which one.</summary>
+	void OnNotifyCancelFriendBattle(HostID remote)
+	{
+		// A single open invitation must be the one meant. Among several the right one is unknown,
+		// so all stay and the server answers a late accept.
+		RemoveExpiredFriendBattleInvites();
+		if (m_friendBattleInvites.Count == 1)
+		{
+			m_friendBattleInvites.Clear();
+		}
+		PlayWithFriendManager.Instance.CancelFriendBattleFromRequester();
+	}
+
+	/// <summary>
+	/// Once per frame: drops what ran out of time and hands over what nobody has heard of yet.
+	/// </summary>
+	void UpdateFriendBattleInvites()
+	{
+		RemoveExpiredFriendBattleInvites();
+		if (m_friendBattleInvites.Count == 0 || m_notifyReceiveFriendBattle == null)
+		{
+			return;
+		}
+		// A listener may answer at once or remove itself, so the loop runs over its own list and
+		// checks again before each call.
+		List<FriendBattleInvite> untold = m_friendBattleInvites.FindAll(i => !i.IsTold);
+		foreach (FriendBattleInvite invite in untold)
+		{
+			if (m_notifyReceiveFriendBattle != null && m_friendBattleInvites.Contains(invite))
+			{
+				TellFriendBattleInvite(invite);
+			}
+		}
+	}
+
+	void TellFriendBattleInvite(FriendBattleInvite invite)
+	{
+		// Marked first, so a listener that throws is not called again every frame.
+		invite.IsTold = true;
+		m_notifyReceiveFriendBattle(invite.Uid, invite.Pid, invite.Name, invite.FacebookUid, invite.CountryCode, invite.StageId,
+			invite.RemainSec, invite.ServerId, invite.NeedsServerChange, invite.ServerIP, invite.Port);
+	}
+
+	/// <summary>The open invitation of this requester, or null.</summary>
+	FriendBattleInvite FindFriendBattleInvite(string uid)
+	{
+		RemoveExpiredFriendBattleInvites();
+		return m_friendBattleInvites.Find(i => i.Uid == uid);
+	}
+
+	void ForgetFriendBattleInvite(string uid)
+	{
+		m_friendBattleInvites.RemoveAll(i => i.Uid == uid);
+	}
+
+	void RemoveExpiredFriendBattleInvites()
+	{
+		m_friendBattleInvites.RemoveAll(i => i.IsExpired);
+	}
+
+	/// <summary>
+	/// For the end of a session or a move: also gives up an accept still waiting for its login.
+	/// </summary>
+	void ClearFriendBattleInvites()
+	{
+		m_friendBattleInvites.Clear();
+		m_movingInvite = null;
 	}
 
 	static FriendInfo ToFriendInfo(CFriendInfo c)
